Both price fields, Verkaufspreis on ObjektMitOverride and ovrVKPreis on pkos_ObjektOverride, are mapped with precision 6 and scale 2, so 9999.99 is the largest amount that fits. Nothing in the context checks this. A larger amount only fails once it is sent to the database, with an error that need not say which field is at fault. Saving an amount of 10000 or more, or of -10000 or less, should fail Entity Framework's validation before anything is written, with an error naming the price field and the permitted range. Empty prices, amounts that fit and the column mapping should stay as they are.

The mapping fixes both price properties with HasPrecision(6, 2). Six digits in total with two after the point leave four before it, and the comment above the Verkaufspreis mapping draws the conclusion itself: 9999.99 is the largest value that fits. That knowledge lives only in the model configuration, though. HasPrecision describes the column and the parameter type; it does not make Entity Framework reject a decimal that is too large when its entity is validated.

Take a Verkaufspreis of 12500.00 on an added ObjektMitOverride. Under the present lines the context has no objection, so the value travels as far as the insert and is refused there, because a decimal of precision 6 and scale 2 cannot hold five digits before the point. The caller then most likely gets a DbUpdateException wrapping a provider error about a range or an overflow. If several objects are saved together, finding the offending one from that is tedious.

Entity Framework already has a place for this kind of answer. Before SaveChanges sends anything, it calls ValidateEntity for each added or modified entity, provided validation on save is enabled, and gathers the results into a DbEntityValidationException that carries the entry, the property name and a message. Overriding that method puts the check next to the mapping that creates the limit. I call the base implementation first and add to its result, so whatever it already reports is kept.

The obvious alternative is a Range attribute on the two model properties. That would put the limit in other files, away from the precision it follows from, and whoever widens the column here would have to remember them. Raising the precision is no answer either: it changes the model against a database whose columns presumably have the present size, and it would only move the limit. Clamping the amount would silently store a wrong price, which is worse than a failure.

The exact boundary needs some care. Comparing against 9999.99 looks natural, but it would reject 9999.995, which has only four digits before the point. SQL Server's Entity Framework provider by default cuts surplus decimals to the scale, so such a value can probably be saved today as 9999.99. I therefore use 10000 as the first amount that is refused. With that, 9999.99 and 9999.995 both pass the new check and go on exactly as before, while 10000 gets a validation error. Surplus decimals are a separate question, and I leave them alone.

The column is signed, so the same limit holds below zero: -10000 does not fit and -9999.99 does. I check both sides but do not forbid negative prices, since nothing in the mapping says they are invalid. For empty prices the helper takes a nullable decimal. Both comparisons are false for null, so an empty price adds no error and needs no branch of its own, and the helper can be called whether a property is declared as decimal or as its nullable form.

To keep mapping and check together, I give precision, scale and limit names at the top of the class and use the first two in both HasPrecision calls. The values passed are still 6 and 2, so the model is unchanged and no migration should follow from this. The limit cannot be computed as a constant expression with a power function, so it is written out as 10000, with a comment that it has to follow the other two. The entity is recognised with an as cast, which also matches the proxy types Entity Framework may derive from the model classes.

Callers will notice one thing: an amount that is too large now ends in DbEntityValidationException from SaveChanges instead of a database error. Code that catches only DbUpdateException for this case would have to be extended, so it is worth checking whether any does. It also has to be checked that AuditableDbContext does not switch off validation on save, because the override would then not run during a save. The parameterless constructor, which the model tests use to open the context and read Hauptgruppe with its Untergruppe, is not affected, and neither are queries.

A test should pin down the edges through GetValidationErrors, which needs no write. For each of the two entities, 9999.99, 9999.995, -9999.99 and, where the property allows it, null should give no price error. The amounts 10000 and -10000 should each give exactly one, with Verkaufspreis or ovrVKPreis as its property name. A further case with an unrelated entity such as Hauptgruppe would show that the override adds nothing there.

@@ -3,17 +3,29 @@
  * adjusts their column mapping in OnModelCreating. Titel and keyword strings are mapped as
  * non-Unicode, and both price fields get a fixed decimal precision. Hauptgruppe and Untergruppe
  * are linked by a required relationship without cascading delete. The other entities have no
- * relationships configured here.
+ * relationships configured here. ValidateEntity reports prices that are too large for their
+ * column before they are sent to the database.
  */
 namespace Quatemex.Data.Hermes.Objektstamm.Context
 {
     using Quatemex.Data.Hermes.Objektstamm.Models;
     using Quatemex.Model.Context;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public class HermesObjektstammContext : AuditableDbContext, IHermesObjektstammContext
     {
+        // Total digits and decimal places of both price columns.
+        private const byte PreisPrecision = 6;
+        private const byte PreisScale = 2;
+
+        // Smallest amount with too many digits before the decimal point for the price columns.
+        // It has to follow PreisPrecision and PreisScale.
+        private const decimal PreisGrenze = 10000m;
+
         /// <summary>
         /// With the "name=" form, Entity Framework takes the connection string of that name from
         /// the configuration file and fails if no such entry exists.
@@ -47,7 +59,7 @@
             // 9999.99 is the largest value that fits.
             modelBuilder.Entity<ObjektMitOverride>()
                 .Property(e => e.Verkaufspreis)
-                .HasPrecision(6, 2);
+                .HasPrecision(PreisPrecision, PreisScale);
 
             modelBuilder.Entity<pkos_Objekt>()
                 .Property(e => e.Titel)
@@ -71,7 +83,7 @@
 
             modelBuilder.Entity<pkos_ObjektOverride>()
                 .Property(e => e.ovrVKPreis)
-                .HasPrecision(6, 2);
+                .HasPrecision(PreisPrecision, PreisScale);
 
             // Each Untergruppe must have a Hauptgruppe. Deleting a Hauptgruppe that still has
             // Untergruppe rows is rejected rather than removing those rows.
@@ -80,5 +92,41 @@
                 .WithRequired(e => e.Hauptgruppe)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Adds a validation error for each price that does not fit its column, so that saving
+        /// fails with the name of the field instead of a database error.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            // The base checks run first, so the price errors below are added to theirs.
+            var result = base.ValidateEntity(entityEntry, items);
+
+            var objekt = entityEntry.Entity as ObjektMitOverride;
+            if (objekt != null)
+            {
+                CheckPreis(result, "Verkaufspreis", objekt.Verkaufspreis);
+            }
+
+            var objektOverride = entityEntry.Entity as pkos_ObjektOverride;
+            if (objektOverride != null)
+            {
+                CheckPreis(result, "ovrVKPreis", objektOverride.ovrVKPreis);
+            }
+
+            return result;
+        }
+
+        private static void CheckPreis(DbEntityValidationResult result, string propertyName, decimal? preis)
+        {
+            // Both comparisons are false for null, so an empty price is accepted.
+            if (preis >= PreisGrenze || preis <= -PreisGrenze)
+            {
+                result.ValidationErrors.Add(new DbValidationError(
+                    propertyName,
+                    string.Format("{0} must be greater than -{1} and less than {1}.", propertyName, PreisGrenze)));
+            }
+        }
     }
 }
